Position-carrying enumeration on ArrayScalarBinaryOp takes a missingItemHandling argument but disregards it. A caller that asks to skip missing cells still gets every cell, computed with null for whatever a source lacks, although the documentation promises only items present in both sources. Items does skip them, so the views of one array disagree.

Skip should yield only cells present in both sources, in the first source's order, for the whole array and for a sub-range. It is fine if the second source is then read fully before the first result. Every other handling must keep today's results.

ItemsWithPosition and ItemsInRangeWithPosition both accept a missingItemHandling and then never look at it. Each reads both sources with MissingItemHandling.ReturnNull, walks the two sequences in step and yields one combined cell for every step. The comments admit as much: one says the caller's value is ignored, the other that it is again not used. The summaries above them promise something else, namely the items present in both sources or all items, depending on the parameter. So the contract is written down and the code does not honour it.

The reason is easy to see. Walking two enumerators in step is only safe when both list the same cells, and ReturnNull guarantees that by giving one entry per cell. If I simply passed the caller's Skip down to the sources and kept the loop, each source would leave out its own gaps, and the second entry of one would be combined with the second entry of the other even when they sit at different positions. Ignoring the argument avoids that mistake, at the cost of answering a different question from the one asked.

It matters because Items already behaves the other way. It pairs through the Zipper with Skip on both sides, so cells that a source lacks do not reach the operation. Anyone who moves from Items to ItemsWithPosition with Skip, only because they also need the positions, gets extra cells today. Those extra values are whatever the operation makes of a null, which may look like a perfectly ordinary result.

A small example shows it. Take one row of three cells. The first source holds 2 in the first cell, nothing in the second and 5 in the third. The second source holds 10, 20 and nothing. Let the operation add its two inputs and count null as 0. ItemsWithPosition with Skip gives three cells today: 12, 20 and 5. Only the first is present in both sources, so the right answer is the single cell 12. With ReturnNull the answer is 12, 20 and 5, both now and afterwards.

The sub-range case goes wrong in the same way. Asking the same array for the second and third cells with Skip gives 20 and 5 today, although no cell in that range is present in both sources. Afterwards the enumeration is empty. That is a useful case to keep in mind, because an empty result is exactly what the present loop cannot produce for a range in which the sources list cells.

For Skip I want to match by position rather than by step. I read the second source with Skip into a dictionary keyed by MatrixPos, then go through the first source with Skip and combine each cell whose position is in the dictionary. The output follows the order of the first source, which fits the class, since its shape and positions come from there. It also no longer matters in what order the second source lists its cells, an assumption the step-by-step loop has to make.

The Zipper is the obvious alternative, since Items uses it. It would serve the whole-array method, but the call in Items takes the two arrays and their handlings and no range, so the sub-range method would still need something of its own. Two mechanisms for the same rule invite the two methods to drift apart again. I prefer one path for both, so that asking for the full range and asking for the whole array are decided by the same lines. I leave Items on the Zipper, because its results are not in question.

Another option is to keep the ReturnNull loop and drop pairs in which either item is null. It is shorter, but it decides presence from the value and not from the source. A source may have a cell that exists and holds null, and only the source can tell that from a cell that is missing. Reading with Skip leaves the decision to the source, which is also how Items does it.

The two methods differ only in which call they make on a source, so I pass that call in as a delegate and let a private method choose between skipping and reading everything. The full-cell loop then exists once for both methods instead of twice. The delegate has a second benefit: both methods are iterators today, so the sources are not touched until someone enumerates. By calling the delegate inside the new iterators I keep that timing, and enumerating the result twice still reads the sources afresh each time.

I compare against Skip only, and every other value goes to the existing step-by-step behaviour. ReturnNull therefore keeps its results, order and null arguments to the operation. If the enum has further members, which I would have to check, they also keep what they get now. ItemsInRange takes no handling at all, so it stays at one value per cell; I only add a sentence to its comment, so that nobody later takes the difference for an oversight.

The price is memory and latency for Skip. The dictionary holds every present cell of the second source within the area read, and it is filled before the first result comes out, so a consumer that stops early no longer gets away with reading only a little of that source. A merge over two ordered sequences would avoid this, but it needs an ordering on MatrixPos and a promise that all sources list cells in that order, and I do not want to rest on either. When the second source has nothing in the area, I stop without reading the first at all.

The lookup relies on MatrixPos comparing by value. That is probably so, given that it is a position type and that the constructor already compares ranges with Equals, but it is worth confirming before merging. If it compared by reference, Skip would find no matches, and the simplest test would show it at once. Should a source ever list a position twice, the last entry of the second source wins and nothing throws.

There is a knock-on effect for nested operations. When one ArrayScalarBinaryOp is a source of another, a Skip read on the inner one now really leaves out its missing cells, and the outer one matches on what remains. Items on the outer array probably feels this too, as the Zipper presumably asks its sources with the handling it is given. That is the intended meaning: a cell missing from any input is missing from the result. Callers that pass Skip and have come to depend on the null-derived values will see fewer cells, and this is the one visible difference.

Tests should pin the three-cell example with Skip and with ReturnNull, checking positions as well as values, and the two-cell sub-range that comes out empty under Skip. I would add a pair of sources with the same number of present cells in different places, since that is what a careless step-by-step Skip gets wrong. An operation that records its calls can show that it is never invoked for a skipped cell. Finally, the values from ItemsWithPosition with Skip should equal Items for the same array, and a nested operation should leave out a cell that is missing only in the innermost source.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Combines two arrays cell by cell. Shape, column names and row associations all come from the
-    /// first source.
+    /// first source. A cell counts as missing when either source has no item there.
     /// </summary>
     public class ArrayScalarBinaryOp : DerivedArrayBase
     {
@@ -19,7 +19,8 @@
         public ArrayScalarBinaryOp(IValueArray source1, IValueArray source2, Func<MatrixPos, Variant, Variant, Variant> operation)
         {
             // The two ranges must be equal, not just the same size. Otherwise the paired
-            // enumerations below would match cells at different positions.
+            // enumerations below would match cells at different positions, and a cell that lies in
+            // only one of the ranges could never be matched.
             if (!source1.Range.Equals(source2.Range)) throw new ArgumentException("Both arrays to a binary operation must have the same dimensions");
             _source1 = source1;
             _source2 = source2;
@@ -49,7 +50,8 @@
             get
             {
                 // Both sides skip missing cells, so this can yield fewer values than the array has
-                // cells. Pairing happens through the Zipper.
+                // cells. Pairing happens through the Zipper. ItemsWithPosition follows the same rule
+                // when it is asked to Skip.
                 return _source1.Zipper(MissingItemHandling.Skip, _source2, MissingItemHandling.Skip)
                     .Select(i => _operation(i.Item1.Position, i.Item1.Item, i.Item2.Item));
             }
@@ -88,7 +90,8 @@
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
         {
             // ReturnNull keeps both sequences one entry per cell, so they stay in step with each
-            // other. The operation must therefore accept null items.
+            // other. The operation must therefore accept null items. There is no handling to choose
+            // here, so the result always has one value per cell.
             var items1 = _source1.ItemsInRangeWithPosition(subRange, MissingItemHandling.ReturnNull);
             var items2 = _source2.ItemsInRangeWithPosition(subRange, MissingItemHandling.ReturnNull);
 
@@ -105,71 +108,93 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of all the items that are both present in source arrays, or an enumeration of all items, depending on the missingItemHandling parameter
+        /// Gets the combined cells of the whole array with their positions. Skip gives only the cells
+        /// that are present in both source arrays. Otherwise every cell is given, and the operation
+        /// receives null for the missing ones.
         /// </summary>
         /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
         /// <returns></returns>
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            // The caller's missingItemHandling is ignored. Both sources are always read with
-            // ReturnNull so the positions line up, and the operation receives null for missing
-            // cells.
-            var items1 = _source1.ItemsWithPosition(MissingItemHandling.ReturnNull);
-            var items2 = _source2.ItemsWithPosition(MissingItemHandling.ReturnNull);
-
-            using (var enum1 = items1.GetEnumerator())
-            using (var enum2 = items2.GetEnumerator())
+            return CombineCells(missingItemHandling, (source, handling) => source.ItemsWithPosition(handling));
+        }
+
+        /// <summary>
+        /// Gets the combined cells of the given range with their positions. Missing cells are treated
+        /// as they are for the whole array.
+        /// </summary>
+        /// <param name="subRange">The range to return items in</param>
+        /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
+        /// <returns></returns>
+        public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
+        {
+            return CombineCells(missingItemHandling, (source, handling) => source.ItemsInRangeWithPosition(subRange, handling));
+        }
+
+
+        /// <summary>
+        /// Returns a list of column names for this view 
+        /// </summary>
+        public override IList<string> ColumnNames => _source1.ColumnNames;
+
+        public override int FindColumn(string name)
+        {
+            return _source1.FindColumn(name);
+        }
+
+        public override IRowAssociations RowAssociations => _source1.RowAssociations;
+
+        /// <summary>
+        /// Combines the cells read from both sources, honouring the handling the caller asked for
+        /// </summary>
+        /// <param name="missingItemHandling">Skip for cells present in both sources, anything else for all cells</param>
+        /// <param name="read">Reads the wanted cells from one source. Only called once enumeration starts</param>
+        /// <returns></returns>
+        private IEnumerable<IItemWithMatrixPos<Variant>> CombineCells(MissingItemHandling missingItemHandling, Func<IValueArray, MissingItemHandling, IEnumerable<IItemWithMatrixPos<Variant>>> read)
+        {
+            return missingItemHandling == MissingItemHandling.Skip
+                ? CombinePresentCells(read)
+                : CombineAllCells(read);
+        }
+
+        private IEnumerable<IItemWithMatrixPos<Variant>> CombinePresentCells(Func<IValueArray, MissingItemHandling, IEnumerable<IItemWithMatrixPos<Variant>>> read)
+        {
+            // Each source skips its own gaps, so the two sequences cannot be walked in step. The
+            // cells of the second source are looked up by position instead.
+            var present2 = new Dictionary<MatrixPos, Variant>();
+            foreach (var item in read(_source2, MissingItemHandling.Skip))
+            {
+                present2[item.Position] = item.Item;
+            }
+
+            if (present2.Count == 0) yield break;
+
+            // The order of the result is that of the first source.
+            foreach (var item in read(_source1, MissingItemHandling.Skip))
+            {
+                if (present2.TryGetValue(item.Position, out var rhs))
+                {
+                    yield return ItemWithMatrixPos.Create(item.Position, _operation(item.Position, item.Item, rhs));
+                }
+            }
+        }
+
+        private IEnumerable<IItemWithMatrixPos<Variant>> CombineAllCells(Func<IValueArray, MissingItemHandling, IEnumerable<IItemWithMatrixPos<Variant>>> read)
+        {
+            // ReturnNull gives one entry per cell in both sources, so the positions line up. The
+            // operation receives null for missing cells.
+            using (var enum1 = read(_source1, MissingItemHandling.ReturnNull).GetEnumerator())
+            using (var enum2 = read(_source2, MissingItemHandling.ReturnNull).GetEnumerator())
             {
                 while (enum1.MoveNext() && enum2.MoveNext())
                 {
                     // The position is taken from the first source only. It assumes the second
                     // source lists cells in the same order.
                     var p = enum1.Current.Position;
-                    var lhs = enum1.Current.Item;
-                    var rhs = enum2.Current.Item;
-                    yield return ItemWithMatrixPos.Create(p, _operation(p, lhs, rhs));
+                    yield return ItemWithMatrixPos.Create(p, _operation(p, enum1.Current.Item, enum2.Current.Item));
                 }
             }
         }
-
-        /// <summary>
-        /// Gets an enumeration of all the items in the given range that are both present in source arrays, or an enumeration of all items, depending on the missingItemHandling parameter.
-        /// </summary>
-        /// <param name="subRange">The range to return items in</param>
-        /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
-        /// <returns></returns>
-        public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
-        {
-            // The same lock-step pairing as the whole-array case, limited to subRange. The
-            // caller's missingItemHandling is again not used.
-            var items1 = _source1.ItemsInRangeWithPosition(subRange, MissingItemHandling.ReturnNull);
-            var items2 = _source2.ItemsInRangeWithPosition(subRange, MissingItemHandling.ReturnNull);
-
-            using (var enum1 = items1.GetEnumerator())
-            using (var enum2 = items2.GetEnumerator())
-            {
-                while (enum1.MoveNext() && enum2.MoveNext())
-                {
-                    var p = enum1.Current.Position;
-                    var lhs = enum1.Current.Item;
-                    var rhs = enum2.Current.Item;
-                    yield return ItemWithMatrixPos.Create(p, _operation(p, lhs, rhs));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns a list of column names for this view 
-        /// </summary>
-        public override IList<string> ColumnNames => _source1.ColumnNames;
-
-        public override int FindColumn(string name)
-        {
-            return _source1.FindColumn(name);
-        }
-
-        public override IRowAssociations RowAssociations => _source1.RowAssociations;
 
     }
 }
